When an adapter installation fails after the adapter has already been registered, the registration is left behind. This can happen when a subclass step after the base install hook throws, or when another installer in the same run fails. The installer framework then rolls back, but this installer has no rollback handling. The machine ends up listing an adapter whose install was aborted. Rollback should remove the registration, but only if this install actually made it. An install that fails before registering must roll back without trying to remove anything.

Today `Install` runs `base.Install(stateSaver)` and then `OnInstall`. `OnInstall` loads configuration from the registry and then calls `OnInstallAdapter`, which registers the adapter through `AdapterInstallation.Current.Install` using the assembly full name, the type full name and the assembly location. `Uninstall` removes that record before the base uninstall runs. Nothing overrides `Rollback`, so the inherited behaviour only rolls back the base installer's own work. When an install aborts after the registration call has succeeded, the record stays.

There are two realistic ways to get there. A subclass such as `LibraryAdapterInstaller` may override `OnInstall` to add a step after the base call, and that step may throw. Or a sibling installer later in the same installer collection may fail. In both cases the framework calls `Rollback` with the same saved state, and the adapter remains registered for an install that never finished.

Rollback cannot simply call `OnUninstallAdapter` every time. The failure may have come before registration, for example from `base.Install` or from `Configuration.LoadFromRegistry`. Then there is no record to remove, and asking `AdapterInstallation` to remove an entry that was never added is probably an error of its own. So rollback needs to know whether registration happened.

The saved state dictionary is the right carrier for that fact, because rollback may run from the persisted install state rather than from the same instance. The installer framework probably gives each child installer its own nested dictionary, so a plain key per installer is enough.

Within one install, the flag itself lives in a private field, `_bAdapterRegistered`. `Install` resets it to false at the start. `OnInstallAdapter` sets it to true only after `AdapterInstallation.Current.Install` returns. `Install` wraps the base install and `OnInstall` in try/finally and writes the field into the saved state in the finally block. That way the value is recorded even when a later step throws, and the exception still propagates unchanged to the framework, as the existing comment promises.

I considered setting the flag in `Install` right after `OnInstall` returns. That would miss exactly the case that matters, a subclass step failing after the registration. I also considered setting it before calling `OnInstall`, but then a failure during configuration loading would trigger a pointless removal.

The new `Rollback` checks that the saved state holds the key and that it is true, and only then calls `OnUninstallAdapter`. It then calls `base.Rollback`, matching the reverse order that `Uninstall` already uses. It calls `OnUninstallAdapter` rather than `OnUninstall`, because `OnUninstall` is a hook that subclasses may extend with steps whose install counterparts may never have run. Removing the registration is the exact inverse of `OnInstallAdapter`.

The null check on `savedState` only keeps our key lookup from failing before the base class reports the bad argument in its own way. The same check on `stateSaver` in the finally block does the same for install. One limitation remains: an override of `OnInstallAdapter` that does not call the base never sets the flag, so its registration is not rolled back. I will note that in the comment next to the flag assignment.

Some examples. A successful install leaves `true` under the key. If an extra subclass step then throws, rollback calls `AdapterInstallation.Current.Uninstall` with the assembly full name and type full name. Today that record stays. If `LoadFromRegistry` throws, the key holds `false`, and rollback goes straight to `base.Rollback`, which is what happens today. Successful installs and uninstalls behave exactly as before, apart from the one extra entry in the saved state.

A test should cover three cases. A failure injected after `base.OnInstall` must be followed by the uninstall call during rollback. A failure injected before registration must be followed by no uninstall call. A rollback given a saved state without the key, as from an install made before this change, must not attempt removal.

@@ -24,7 +24,17 @@
 		/// uninstall.
 		/// </summary>
 		private Type _oAdapterType;
+		/// <summary>
+		/// Set once OnInstallAdapter has registered the adapter during the current install, so a
+		/// later failure in the same install can be rolled back.
+		/// </summary>
+		private bool _bAdapterRegistered;
 		private IContainer components = null;
+
+		/// <summary>
+		/// Key under which Install records in its saved state whether the adapter was registered.
+		/// </summary>
+		private const string AdapterRegisteredStateKey = "AdapterInstaller.AdapterRegistered";
 
 		#region Construction
 		/// <summary>
@@ -58,9 +68,21 @@
 		public override void Install(IDictionary stateSaver)
 		{
 			// The base install runs before the adapter is registered. An exception from
-			// registration propagates out of Install to the installer framework.
-			base.Install(stateSaver);
-			OnInstall();
+			// registration, or from any later step, propagates out of Install to the installer
+			// framework, which then calls Rollback with the same saved state.
+			_bAdapterRegistered = false;
+			try
+			{
+				base.Install(stateSaver);
+				OnInstall();
+			}
+			finally
+			{
+				// Recorded whether or not a later step failed, so Rollback knows whether there is
+				// a registration to undo.
+				if (stateSaver != null)
+					stateSaver[AdapterRegisteredStateKey] = _bAdapterRegistered;
+			}
 		}
 		/// <summary>
         /// Handles the uninstall process of an adapter.
@@ -74,6 +96,23 @@
 			OnUninstall();
 
 			base.Uninstall(savedState);
+		}
+		/// <summary>
+		/// Handles rolling back a failed installation of an adapter.
+		/// </summary>
+		/// <param name="savedState">A Hashtable that contains the persistent state of the failed Install.</param>
+
+		public override void Rollback(IDictionary savedState)
+		{
+			// Only a registration made by the failed install is removed; if the install failed
+			// before OnInstallAdapter completed there is nothing to undo. Like Uninstall, the
+			// adapter record goes first, then the base rollback.
+			if (savedState != null && savedState.Contains(AdapterRegisteredStateKey) && (bool)savedState[AdapterRegisteredStateKey])
+			{
+				OnUninstallAdapter();
+			}
+
+			base.Rollback(savedState);
 		}
 		#endregion
 		
@@ -104,6 +143,9 @@
 			// Registers three values: the assembly full name, the type full name and the
 			// assembly's file path on disk.
 			AdapterInstallation.Current.Install(_oAdapterType.Assembly.FullName, _oAdapterType.FullName, _oAdapterType.Assembly.Location);
+			// Marks the registration for Rollback; an override that skips this base call is not
+			// rolled back.
+			_bAdapterRegistered = true;
 		}
 		/// <summary>
         /// Handles removing the already installed adapter.
